Running timers on a PicoLite can be reported as off. The status judges the timer's deadline against the computer's clock, although that deadline is counted from the unit's own time, so a unit whose clock is behind loses a timer that still has time left, and one whose clock is ahead can keep a timer with nothing left. Whether a timer is running should depend only on what the unit reports. When none is running, the status should also hold no deadline, in the same invalidated state as before the first reply, and never one left from an earlier status.

The timer part of the status carries a flag and a count in seconds. When the flag is set, the present code adds the count to CurrentTime, which is the time the unit reports, and stores the sum in TimerRunTime. It then throws "Timer expired" if that value is earlier than DateTime.Now, and the catch switches TimerRunEnabled off. The cause of the problem is in that comparison: the left side is on the unit's clock and the right side is on the computer's clock. Nothing in these lines brings the two together, so any drift or wrong setting between them leaks into the answer.

Take a unit that reports 10:00:00 with 300 seconds to go, while the computer says 10:07:00. The deadline is 10:05:00, which is less than 10:07:00, so today the timer is reported as off and the deadline is thrown away. With the comparison made against the unit's own 10:00:00, 10:05:00 is later, so TimerRunEnabled stays true and TimerRunTime holds 10:05:00.

The opposite drift fails too. Suppose the unit reports 10:10:00 with a count of 0 and the computer says 10:00:00. The deadline is 10:10:00, which is not before 10:00:00, so today a timer with nothing left is shown as running. Against the unit's time the deadline equals the present moment. That is why I want "less than or equal" rather than the strict "less than" used now: a count of 0 has to mean expired, and with both sides on one clock equality is exactly that case. A negative count lands on the same side.

I could test the count alone for being positive, which gives the same answer for ordinary values. I prefer to keep comparing the stored deadline, because the present line also converts TimerRunTime back with ToDateTime, and a deadline that fails to convert goes to the catch. Comparing converted values keeps that behaviour. Correcting for the offset between the two clocks would be another route, but it needs a guess about why they differ, and the question can be answered without the computer's clock at all.

The second weakness is the state left behind when there is no timer. The constructor creates a Time and invalidates it, and its comment says this is so that it holds no deadline until a running timer is decoded. The catch only assigns a new Time and never invalidates it, so the object does not return to the state the constructor promises. Once a reply with the flag cleared has been decoded, TimerRunTime has not been marked invalid, while before any reply it has.

There is a related gap at the start of decoding. PopulateStatus sets TimerRunEnabled to false but leaves TimerRunTime alone, so until the timer fields are reached the flag says off while an earlier deadline is still stored. If decoding stopped in between, that mismatch would remain. I want one private method that clears the flag and invalidates the deadline together, used by the constructor, PopulateStatus and the catch, so the three places cannot drift apart. Calling it from the constructor also sets the flag to false, which is probably its value there already.

Callers will notice two things. A running timer may now come with a deadline that lies before the computer's present time, because it is expressed in the unit's time; code that counts down against DateTime.Now should be checked. And with no timer, TimerRunTime is now invalidated rather than merely new. That is already its state before the first reply, so readers probably cope with it, but any that convert it without looking at TimerRunEnabled deserve a look.

Tests should pin down the first two examples with the unit's time set well behind and well ahead of the computer, plus a cleared flag. One more should decode a running timer and then a reply without one on the same object, and check that the flag is off and the deadline invalidated. A CurrentTime that does not convert should still end with the timer off. In all of these the five timer bytes must be skipped as they are today, so that the fields after them decode from the right place.

@@ -29,8 +29,7 @@
         public Status(MicroXDevice deviceInfo) 
             : base(deviceInfo)
         {
-            TimerRunTime = new Time();
-            TimerRunTime.Invalidate();
+            ClearTimerRun();
         }
 
 		protected override void InitializeOpCodeSend()
@@ -110,9 +109,9 @@
 			Fahrenheit = Convert.ToBoolean(InReport[Index] & 0x08);
 			BoomerangActive = Convert.ToBoolean(InReport[Index] & 0x10);
 
-			// These flags are reset on every status, and TimerRunEnabled is set again later by
-			// PopulateTimerStatus.
-			TimerRunEnabled = false;
+			// The timer and these flags are reset on every status, so no deadline from an earlier
+			// reply survives. PopulateTimerStatus sets the timer again later if one is running.
+			ClearTimerRun();
 			StopOnDisconnect = false;
 			StopOnKeyPress = false;
 
@@ -250,11 +249,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the status without a running timer: the flag is cleared and TimerRunTime is
+		/// invalidated, so the two always agree.
+		/// </summary>
+		private void ClearTimerRun()
+		{
+			TimerRunEnabled = false;
+			TimerRunTime = new Time();
+			TimerRunTime.Invalidate();
+		}
+
 		protected override void PopulateTimerStatus(ref int Index)
 		{
 			// The flag sits after the four count bytes. When it is set, the deadline is
-			// CurrentTime plus the count in seconds. A cleared flag or a deadline already past
-			// goes through the catch, which empties TimerRunTime and clears the flag.
+			// CurrentTime plus the count in seconds. A cleared flag, a count that leaves no time
+			// or a time that does not convert goes through the catch, which clears the timer.
 			TimerRunEnabled = (InReport[Index + 4] == 0x01);
 
 			try
@@ -265,17 +275,18 @@
 					deviceInfo.Log("[Status] Timer run set for: " + tempInt.ToString() + " seconds [" + InReport[Index].ToString("X") + 
 						", " + InReport[Index + 1].ToString("X") + ", " + InReport[Index + 2].ToString("X") + ", " + InReport[Index + 3].ToString("X") + "]");
 
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(tempInt);
-					TimerRunTime = new Time(CurrentTime.ToDateTime().AddSeconds(timeSpan.TotalSeconds));
-
-					if (TimerRunTime.ToDateTime() < DateTime.Now) throw new Exception("Timer expired");
+					DateTime deviceTime = CurrentTime.ToDateTime();
+					TimerRunTime = new Time(deviceTime.AddSeconds(tempInt));
+
+					// The deadline is on the unit's clock, so it is compared with the unit's time.
+					// The computer's clock may differ and says nothing about the time left.
+					if (TimerRunTime.ToDateTime() <= deviceTime) throw new Exception("Timer expired");
 				}
 				else throw new Exception("Timer run disabled");
 			}
 			catch (Exception)
 			{
-				TimerRunTime = new Time();
-				TimerRunEnabled = false;
+				ClearTimerRun();
 			}
 
 			// All five timer bytes are skipped on every path.
